Exporting an HTML table to Excel loses its header and footer. Only rows inside a tbody reach the sheet, so anything in a thead or tfoot disappears without warning and the columns arrive unlabelled. Each table should be exported whole and in document order: header rows directly above its first body, footer rows directly below its last, even when there is no body. The blank row between bodies and between tables stays. A nested table follows the complete table that contains it. A rowspan must end with its own head, body or foot, so it cannot cover neighbouring rows.

The export asks the parsed document for `tags("tbody")` and builds everything from that collection. The row count, the offset on the sheet and the cells all come from `eleCol`. A `thead` or `tfoot` is a sibling of the `tbody`, not a child, so its rows are never visited. Nothing fails when that happens: the workbook saves normally and the header is simply absent. For a table export that is a serious loss, because the header is what tells the reader what each column means.

Take a table whose `thead` holds one row, Name and Qty, whose `tbody` holds Apple 3 and Pear 5, and whose `tfoot` holds Total 8. Today `eleCol.length` is 1, `rows` is 2 and `rowCount` stays 0, so Apple lands on sheet row 1 and Pear on row 2. Name, Qty and Total appear nowhere. What I want is Name and Qty on row 1, Apple on row 2, Pear on row 3 and Total on row 4.

A related case is a table that has only a `thead`. As far as I know mshtml adds an implied `tbody` only for rows placed directly in the table, so here `eleCol.length` is probably 0, and the method saves the empty styled sheet and returns. The early exit is right for a document with nothing to export, but it should depend on whether there is any row group at all, not on whether there is a body.

The smallest idea is to fetch `thead` and `tfoot` collections with two more `tags` calls. That gives three lists with no link between them, and I would have to work out which header belongs to which body. Taking all three kinds in source order does not work either, because HTML 4 markup puts the `tfoot` before the `tbody`, and the totals would then land above the data they sum up.

Another route is to read all rows of a table at once through its `rows` collection. I reject it because it erases the boundaries between groups. The sheet currently leaves a blank row after every `tbody`, including between two bodies of the same table, and rowspans are worked out inside one body. Both depend on knowing where a group starts and ends, so the group has to remain the unit of layout.

So I start from the tables. `CollectRowGroups` walks them in document order and, for each, lists its `tHead`, its `tBodies` and its `tFoot`. mshtml exposes all three on `IHTMLTable`, so the pairing comes from the DOM and needs no guessing. Every group is a `RowGroup` that carries its rows and one further fact: whether a blank row goes before it. The loop that lays out the sheet then runs over this list much as it runs over the bodies now.

The blank row needs care, because today's rule is a flat plus one after every body. A header separated from its data by an empty line would look detached, and would get in the way of sorting or filtering in Excel. Therefore the first body under a non-empty header sets `BlankRowBefore` to false, and so does a footer that has a header or a body above it. Every other group sets it to true, so two bodies of one table keep their gap, and so do two separate tables.

Checking the offsets by hand: for the fruit table the header has one row, so the body gets `rowCount` 1 and the footer gets 1 + 2 = 3, which puts Total on sheet row 4. For a table with two bodies, the first with 3 rows, the second group adds 3 and then 1, so it still starts at sheet row 5, exactly the figure the present comment gives. A document whose tables each hold just one body therefore keeps its layout.

An empty `thead` or `tfoot` is left out of the list. If I kept an empty header, it would add no rows yet still take the blank row meant for the space above its table, and it would change the spacing for no visible reason. Empty bodies stay in the list, because today an empty `tbody` still counts for its blank row and I have no cause to change that.

Putting groups directly against each other exposes a weakness in the rowspan handling. The width pass limits a span with `t < rows`, but the placement pass takes `cell3.rowSpan` as it comes and marks slots up to `rowspan + rowIndex - 1`. A cell in a one-row header with rowspan 2 would thus reach the first row of data. So far the blank row after each body has hidden a span that runs over by one, but under a header there is no such row.

I therefore cap the span when it is read, as `Math.Min(cell3.rowSpan, rows - j)`. In a one-row header, `rows - j` is 1, so a rowspan of 2 becomes 1. In the second row of a two-row body, a rowspan of 3 gives 1 where the present line gives 3. This matches the HTML table model, in which a span cannot leave its row group, and it makes both passes agree. It does change the result for existing bodies with such oversized spans, so the request states it openly.

Nested tables are the one place where order changes. Today all bodies come in document order, so an inner table sitting in the first body of an outer table is placed between that body and the outer table's second one. Working table by table, the outer table is completed first and the inner one follows. I prefer that, since otherwise the footer could end up separated from part of its table. Where the outer table has a single body, the order of the bodies is the same as before.

Callers need no change. The editor control passes `GetBodyHtml()` to `RenderToTable`, and the batch form calls `tableToExcel` directly with a text and a path; both signatures stay as they are. Markup with a `tbody` outside any table would no longer be found, but the mshtml parser probably discards that anyway, and it is worth one quick check. Inside the loops I replace the repeated late-bound `eleCol.item(i, ...)` chains with typed rows and cells, since the groups already hold their rows.

A test should read the saved workbook back. The fruit table should give Name in A1, Apple in A2 and Total in A4, also when the `tfoot` is written before the `tbody`. A header-only table should produce its header row. Two bodies, the first with 3 rows, should leave row 4 blank, and a second table should begin after one blank row. A one-row header with rowspan 2 should leave A2 unmerged and holding its data, and a document without tables should still save an empty sheet.

@@ -3,12 +3,14 @@
  * and for text also to a plain text file. The public Render methods call a worker, return true on
  * success, and on any exception show a warning dialog and return false. StringToExcelAndTxt puts
  * each CRLF-separated line in its own row of column A. tableToExcel parses the HTML with mshtml
- * and lays every tbody onto one sheet, merging ranges for colspan and rowspan. Both workers style
+ * and lays every table (thead, then each tbody, then tfoot) onto one sheet, merging ranges for
+ * colspan and rowspan. Both workers style
  * the whole sheet the same way, size columns to their content with a cap, turn on wrapping and
  * finally save to pathxls.
  */
 using mshtml;
 using System;
+using System.Collections.Generic;
 
 namespace WinHtmlEditor.Excel
 {
@@ -169,6 +171,52 @@
 
 
     
+
+        /// <summary>
+        /// The rows of one thead, tbody or tfoot, laid out on the sheet as a unit.
+        /// </summary>
+        private class RowGroup
+        {
+            public readonly IHTMLElementCollection Rows;
+            // False when the group directly continues its table, as a tbody does under its thead.
+            public readonly bool BlankRowBefore;
+
+            public RowGroup(IHTMLElementCollection rows, bool blankRowBefore)
+            {
+                Rows = rows;
+                BlankRowBefore = blankRowBefore;
+            }
+        }
+
+        /// <summary>
+        /// Lists the row groups of all tables in sheet order: for each table its thead, its
+        /// tbodies and its tfoot, wherever the tfoot stands in the markup.
+        /// </summary>
+        private static List<RowGroup> CollectRowGroups(IHTMLElementCollection tables)
+        {
+            List<RowGroup> groups = new List<RowGroup>();
+            for (int i = 0; i < tables.length; i++)
+            {
+                IHTMLTable table = (IHTMLTable)tables.item(i, System.Type.Missing);
+
+                // A thead or tfoot without rows is left out, so it does not affect the spacing.
+                bool hasHead = table.tHead != null && table.tHead.rows.length > 0;
+                if (hasHead)
+                    groups.Add(new RowGroup(table.tHead.rows, true));
+
+                IHTMLElementCollection bodies = table.tBodies;
+                for (int b = 0; b < bodies.length; b++)
+                {
+                    IHTMLTableSection body = (IHTMLTableSection)bodies.item(b, System.Type.Missing);
+                    // Only the first tbody joins the header; further ones keep a blank row above.
+                    groups.Add(new RowGroup(body.rows, !(hasHead && b == 0)));
+                }
+
+                if (table.tFoot != null && table.tFoot.rows.length > 0)
+                    groups.Add(new RowGroup(table.tFoot.rows, !hasHead && bodies.length == 0));
+            }
+            return groups;
+        }
 
         public  static void tableToExcel(string HtmlTable, string pathxls)
         {
@@ -188,29 +236,32 @@
                     // read through the DOM below.
                     document.Write(new object[] { HtmlTable });
 
-                    // Every tbody in the document is exported, in document order, one below the
+                    // Every table in the document is exported, in document order, one below the
                     // other on the same sheet.
-                    IHTMLElementCollection eleCol = (IHTMLElementCollection)document.All.tags("tbody");
-
-                    // With no tbody the saved workbook holds only the empty styled sheet.
-                    if (eleCol.length == 0)
+                    List<RowGroup> groups = CollectRowGroups((IHTMLElementCollection)document.All.tags("table"));
+
+                    // With no row group the saved workbook holds only the empty styled sheet.
+                    if (groups.Count == 0)
                     {
                         pck.SaveAs(new System.IO.FileInfo(pathxls));
                         return;
                     }
 
                     int rowCount = 0;
-                    for (int i = 0; i < eleCol.length; i++)
-                    {
+                    for (int i = 0; i < groups.Count; i++)
+                    {
+                        RowGroup rowGroup = groups[i];
                         //获得网页中的row数
-                        int rows = 0;
+                        int rows = rowGroup.Rows.length;
                         int colCount = 0;
-                        // rowCount is the sheet-row offset of this tbody: the rows of all earlier
-                        // tbodies plus one blank row after each; if the first has 3 rows, the
-                        // second starts at sheet row 5.
-                        if (i > 0) rowCount += eleCol.item(i - 1, System.Type.Missing).rows.length + 1;
-
-                        rows = (int)eleCol.item(i, System.Type.Missing).rows.length;
+                        // rowCount is the sheet-row offset of this group: the rows of all earlier
+                        // groups plus the blank rows between them; after a tbody of 3 rows the
+                        // next tbody starts at sheet row 5, a tfoot at sheet row 4.
+                        if (i > 0)
+                        {
+                            rowCount += groups[i - 1].Rows.length;
+                            if (rowGroup.BlankRowBefore) rowCount++;
+                        }
 
                         int firstRowIndex = 0;
 
@@ -220,13 +271,14 @@
                         int[] held = new int[rows + 1];
                         for (int j = 0; j < rows; j++)
                         {
+                            IHTMLElementCollection rowCells = ((IHTMLTableRow)rowGroup.Rows.item(j, System.Type.Missing)).cells;
                             int width = held[j];
-                            for (int k = 0; k < (int)eleCol.item(i, System.Type.Missing).rows(j).cells.length; k++)
+                            for (int k = 0; k < rowCells.length; k++)
                             {
-                                IHTMLTableCell cell = (IHTMLTableCell)eleCol.item(i, System.Type.Missing).rows(j).cells(k);
+                                IHTMLTableCell cell = (IHTMLTableCell)rowCells.item(k, System.Type.Missing);
                                 width += cell.colSpan;
                                 // A cell with rowSpan 3 in row 0 adds its colspan to held[1] and
-                                // held[2], never past the last row of this tbody.
+                                // held[2], never past the last row of this group.
                                 for (int t = j + 1; t < j + cell.rowSpan && t < rows; t++)
                                     held[t] += cell.colSpan;
                             }
@@ -248,15 +300,18 @@
 
                         for (int j = 0; j < rows; j++)
                         {
-                            // Rows of the tbody are numbered from 1 to match flags and the sheet.
+                            // Rows of the group are numbered from 1 to match flags and the sheet.
                             int rowIndex = j + 1;
                             colCount = 0;
-                            for (int k = 0; k < (int)eleCol.item(i, System.Type.Missing).rows(j).cells.length; k++)
+                            IHTMLElementCollection rowCells = ((IHTMLTableRow)rowGroup.Rows.item(j, System.Type.Missing)).cells;
+                            for (int k = 0; k < rowCells.length; k++)
                             {
-                                IHTMLTableCell cell3 = (IHTMLTableCell)eleCol.item(i, System.Type.Missing).rows(j).cells(k);
+                                IHTMLTableCell cell3 = (IHTMLTableCell)rowCells.item(k, System.Type.Missing);
 
                                 int colspan = cell3.colSpan;
-                                int rowspan = cell3.rowSpan;
+                                // A rowspan ends with its group, as in a browser; otherwise a
+                                // header cell could cover the first data rows below it.
+                                int rowspan = Math.Min(cell3.rowSpan, rows - j);
 
                                 //查找当前行第一个未被占用的列
                                 for (int c = 1; c <= firstRowIndex; c++)
@@ -297,7 +352,7 @@
                                       
 
                                         // Every slot the merged cell covers is marked, so cells in
-                                        // later rows of this tbody skip those columns.
+                                        // later rows of this group skip those columns.
                                         for (int f = rowIndex; f <= rowspan + rowIndex - 1; f++)
                                         {
                                             for (int g = colCount; g <= colspan + colCount - 1; g++)
@@ -371,7 +426,7 @@
                         worksheet.Row(i + 1).Style.WrapText = true;
                     }
                   
-                    // The workbook is saved only after every tbody has been laid out.
+                    // The workbook is saved only after every table has been laid out.
                     pck.SaveAs(new System.IO.FileInfo(pathxls));
                 }
             }
